Picking rows in the invoice screen's lists leaves the text criteria inconsistent. When the contract row in the summary-sheet list is deselected or the list is reloaded, the supplier name and contract number keep the old row's values. A selected row with an empty code, customer or contract number puts null into the text fields. Both fields should be cleared to empty text.

Two selected-item setters copy fields of the chosen row into plain text properties. CmcodeSelectedItem writes cmcode, and it already maps a null selection to string.Empty. But when a CommodityCode item is selected whose own cmcode is null, that null goes straight into cmcode. The result is the state the comment says the setter avoids. BottomCollectionSelectedItemGxht is weaker. It only assigns GhsName and Gxht_no when value is not null, and its comment says outright that a null selection keeps the last values. In a WPF grid, SelectedItem goes to null whenever the row is deselected or BottomCollectionGxht is replaced with a new collection. The screen then keeps showing a supplier and contract number that belong to no selected row. Whatever reads GhsName and Gxht_no later, probably the summary-sheet handlers, would act on stale data.

I want one rule for both setters. A cleared selection empties the dependent text. A missing field on a selected row becomes an empty string, never null. A small private static helper that turns a copied field into display text (null becomes string.Empty) expresses that once for cmcode, customer and gxhth. I considered trimming the copied values in the same helper. I am not doing that, because the values may be compared with stored data elsewhere and changing their content is a separate decision. Writing the null checks inline in each setter would also work, but three copies of the same conditional invite the drift these setters already show.

For the contract setter I add an else branch that assigns string.Empty to both GhsName and Gxht_no. I route the non-null branch through the helper. Both comments have to be corrected. The cmcode comment gains the null-field case, and the contract comment no longer claims the values are kept. The notifications stay as they are. Each property setter still raises its own name, and the selected-item name is raised last. I leave the initial state of the text properties alone. Before any selection they are still null, since only selection changes are in scope.

Two examples. First, select a gxht row with customer "A" and gxhth "G1", then deselect it. Today GhsName stays "A" and Gxht_no stays "G1". With the new lines both read "". Second, select a CommodityCode whose cmcode is null. Today cmcode becomes null. Afterwards it reads "", the same as a cleared selection. A row with ordinary values still copies them unchanged, so normal picking behaves exactly as before.

A test should cover four cases on the view model. Setting BottomCollectionSelectedItemGxht to a populated row and then to null empties both text properties. A row with a null customer gives "" rather than null. CmcodeSelectedItem with a null cmcode yields "". A row with real values copies them verbatim.

@@ -154,12 +154,22 @@
             set
             {
                 cmcodeSelectedItem = value;
-                // A null selection clears the text to an empty string instead of leaving the
-                // previous code. For example, after the selection is cleared, cmcode reads ""
-                // rather than null.
-                cmcode = cmcodeSelectedItem == null ? string.Empty : cmcodeSelectedItem.cmcode;
+                // A null selection, or a selected code that carries no cmcode value, clears the
+                // text to an empty string instead of leaving the previous code or null. For
+                // example, after the selection is cleared, cmcode reads "" rather than null.
+                cmcode = ToSelectionText(cmcodeSelectedItem == null ? null : cmcodeSelectedItem.cmcode);
                 OnPropertyChanged("CmcodeSelectedItem");
             }
+        }
+
+        /// <summary>
+        /// Turns a field copied from a selected row into the text shown in the criteria boxes:
+        /// a missing value becomes an empty string, so the text properties never hold null
+        /// after a selection change.
+        /// </summary>
+        private static string ToSelectionText(string value)
+        {
+            return value ?? string.Empty;
         }
         /// <summary>
         /// 合同号
@@ -310,12 +320,19 @@
             set
             {
                 bottomCollectionSelectedItemGxht = value;
-                // When the selection becomes null, the supplier name and contract number keep
-                // their last values and are not cleared.
+                // When the selection becomes null (the row is deselected or the bottom list is
+                // reloaded), the supplier name and contract number are cleared so that values of
+                // an earlier row do not remain. A row with a missing customer or gxhth likewise
+                // gives an empty string, not null.
                 if (value != null)
                 {
-                    GhsName = value.customer;
-                    Gxht_no = value.gxhth;
+                    GhsName = ToSelectionText(value.customer);
+                    Gxht_no = ToSelectionText(value.gxhth);
+                }
+                else
+                {
+                    GhsName = string.Empty;
+                    Gxht_no = string.Empty;
                 }
                 OnPropertyChanged("BottomCollectionSelectedItemGxht");
             }
